Deleting a deputy record always sends the removed deputy a notice. Code that deletes such records as housekeeping, or to replace them at once, cannot avoid that misleading message. Let the calling code request a delete without the notice; existing callers should keep notifying as today.

Whether a notice goes out currently depends on one thing only: the comparison of `_entityName` with `ObjectTypes.DEPUTY.ToString()`. The constructor takes the type, the key, the container, the user and the operation name, and none of these lets the caller say that a delete is not a real dismissal. The only way to stay quiet would be to bypass this request, and then the caller would have to repeat the key matching that the class exists to do.

The choice belongs to whoever builds the request, so I want it fixed at construction, in a readonly field like the two already there. I prefer a second constructor to an optional parameter on the existing one, because the five-argument signature then stays exactly as it is, for source and for compiled callers. The general object delete and the filter deletes both use that form, and they go on getting what they get today, since it passes true. Inferring silence from `operationTypeName` would be worse: it would hide a behaviour switch in a text that serves another purpose.

Take a request for "DEPUTY", assuming the enum member prints as its own name. Today the condition is true and the notification branch runs. With five arguments it still does. With a sixth argument of false the condition is false, the branch is skipped, and the delete itself is untouched. For "FILTERPARAMETER" the condition is false now and stays false whatever the flag says. The comparison remains exact, so "deputy" in lower case still sends nothing, even with true.

The flag has no meaning for other entities, including LDMAILVERSION, which is handed to another request, so the parameter comment should say that it matters only for DEPUTY. The description at the top promises a notice unconditionally and needs the exception added. A test should pin down three cases: a DEPUTY delete through the old constructor notifies, one with false removes the record without a notice, and one with true matches the old form.

@@ -2,7 +2,8 @@
  * Deletes an object identified by a compound key. Execute finds the entity by name, and an
  * LDMAILVERSION entity is passed on to DeleteMailVersionRequest instead. Otherwise the i-th model
  * key of the entity is matched with the i-th part of the compound key in a single DeleteQuery. For
- * a DEPUTY entity, the removed deputy is notified before the transaction is committed.
+ * a DEPUTY entity, the removed deputy is notified before the transaction is committed, unless the
+ * request was created with the notification turned off.
  */
 using System;
 using TalbeVia.Server.DataLayer;
@@ -28,10 +29,23 @@
         /// </summary>
         private readonly CompoundKey _objectID;
         private readonly String _entityName;
+        private readonly bool _notifyDeputy;
 
         public DeleteMultikeyObjectRequest(String objectType, CompoundKey objectID, IObjectContainer container, IUserData user, string operationTypeName)
+            : this(objectType, objectID, container, user, operationTypeName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete request that can leave the removed deputy without a notification.
+        /// </summary>
+        /// <param name="notifyDeputy">
+        /// False to delete silently. Matters only for the DEPUTY entity.
+        /// </param>
+        public DeleteMultikeyObjectRequest(String objectType, CompoundKey objectID, IObjectContainer container, IUserData user, string operationTypeName, bool notifyDeputy)
             : base(container, user, operationTypeName, null)
         {
+            _notifyDeputy = notifyDeputy;
             _entityName = objectType;
             _objectID = objectID;
         }
@@ -64,7 +78,7 @@
 
                     // Uses an exact, case-sensitive comparison, unlike the case-insensitive check
                     // in TranslateRequest.
-                    if (String.Equals(_entityName,ObjectTypes.DEPUTY.ToString()))
+                    if (_notifyDeputy && String.Equals(_entityName,ObjectTypes.DEPUTY.ToString()))
                     {
                         log.DebugFormat("Посылаем уведомление снятому заместителю.");
                         long deputyID = 0;
